Two tests pass even when the behaviour they name is broken. The global value test reads the proxy only once, so a value remembered from the first read passes, and it leaves its own number in the host. The seeds test tries only a too-short array and never shows that the call count moves. Both should catch these failures, and the global should end as it began.

GlobalValueReadsTheHostsCurrentValue promises that the proxy follows the host, but it writes 250 to the host field and only then reads the proxy, once. The claim is about a value that changes, and one read cannot show that. Suppose SmartViewDefaultNumberOfRecords kept whatever it saw on first access. With the initial 500 the present lines write 250, the first access picks up 250, and the assertion passes although the proxy would be stale from then on. If the proxy is read before the write, the same faulty proxy holds 500 and the assertion for 250 fails, which is what the test should do.

So I read the proxy once against the starting value, then write and read twice, with 250 and then 125. The second write means the test does not depend on the starting value being different from 250. I compare the first read with what the host field holds rather than with a literal 500, because the default itself is not under test. I keep going through SmartView.Globals for every read, since that is the path the test already uses.

The test also never puts the old number back. The host dictionary is probably shared by the whole run, so 250 stays behind for whichever test comes next. Restoring the starting value in a finally block covers a failing assertion too. Merely resetting the field at the end of the method would miss exactly that case.

ArrayOfWrongLengthThrowsBeforeTheScriptRuns has a similar gap. It speaks of a wrong length but tries only four elements, so a check that refused arrays shorter than five and let longer ones through would pass. An array of six should be refused in the same way, with RsSeeds as the parameter name and the count unchanged. The comparison of calls with script.Calls is also weak on its own: if the counter never moved, both sides would be equal whatever happened. The valid call at the end returns five seeds, so the script has certainly run by then. Requiring calls + 1 there proves that the counter counts and that neither refused call reached the script. With a starting count of 0, the sequence is 0 after four elements, 0 after six, and 1 after the accepted call. A dead counter gives 0 at the end and fails.

I keep every existing assertion, including the exact seed texts. I considered a separate test for the long array, but it would need the same setup, and the final count is most useful when it covers both refusals together. I leave out any check on the contents of the refused arrays, because the untouched call count already says that the script did not fill them. What still has to be checked by running is that the proxy refuses six elements with the same exception type; the name of the test implies that it does.

@@ -249,11 +249,23 @@
         public void GlobalValueReadsTheHostsCurrentValue()
         {
             var global = (FieldReadWrite<int>)Dict.Globals["SmartView Default Number Of Records"];
-            // Written directly on the host after the initial 500; the proxy must return this
-            // current value.
-            global.Value = 250;
-
-            Assert.Equal(250, SmartView.Globals.SmartViewDefaultNumberOfRecords.Value);
+            int initial = global.Value;
+            // Read once before any write, so a proxy that keeps its first value fails below.
+            Assert.Equal(initial, SmartView.Globals.SmartViewDefaultNumberOfRecords.Value);
+            try
+            {
+                // Written directly on the host; the proxy must return the current value after
+                // each write.
+                global.Value = 250;
+                Assert.Equal(250, SmartView.Globals.SmartViewDefaultNumberOfRecords.Value);
+
+                global.Value = 125;
+                Assert.Equal(125, SmartView.Globals.SmartViewDefaultNumberOfRecords.Value);
+            }
+            finally
+            {
+                global.Value = initial;
+            }
         }
 
         // ---- the rules the jobs rest on ----
@@ -365,11 +377,21 @@
             var e = Assert.Throws<ArgumentException>(() => getSeeds.Invoke(ref four));
             Assert.Equal("RsSeeds", e.ParamName);
             Assert.Equal(calls, script.Calls);
+
+            // One element too many is rejected in the same way as one too few.
+            FieldArray<string> six = new string[6];
+            e = Assert.Throws<ArgumentException>(() => getSeeds.Invoke(ref six));
+            Assert.Equal("RsSeeds", e.ParamName);
+            Assert.Equal(calls, script.Calls);
+
             string[] seeds;
             // The out overload supplies an array of the right length, so the script fills all five
             // seeds.
             getSeeds.Invoke(out seeds);
             Assert.Equal(new[] { "seed1", "seed2", "seed3", "seed4", "seed5" }, seeds);
+            // Only the accepted call is counted, which shows that the count does move when the
+            // script runs.
+            Assert.Equal(calls + 1, script.Calls);
         }
     }
 }
